The application settings object is not safe when several threads use it. If two threads ask for Instance for the first time at the same moment, each can get its own object, and whatever was set on one of them is silently lost, so later readers see defaults. Settings changed on one thread also carry no guarantee of being seen on another. Every caller in the process should always share one settings object, and a setting stored by one thread should be reliably visible to the others. Property names, types and default values must stay as they are for existing callers.

Instance evaluates `instance ?? (instance = new ApplicationPropertiesSingleton())`. That is a read, a test and a write with nothing holding them together. The comment above it admits the consequence: two threads arriving first together can each construct an object, and one set of settings may be lost. For a type whose whole job is to be the single holder of settings, that is a defect and not merely a limitation to document.

Take a concrete interleaving. Thread A reads `instance` as null, and so does thread B. A constructs its object, stores it and sets UseInProcessService to true on it. B then constructs a second object and stores it over the first. From then on Instance returns B's object, where UseInProcessService is still false, the default of a bool. Nothing throws, and A's value is simply gone. With one object created by the type initializer, A and B both receive the same reference, and a later read of UseInProcessService gives true.

The effect matters because callers branch on these values. The header view model falls back to another text when ApplicationHeader is empty, and several view models decide on UseInProcessService. An application that sets its header and names at startup could therefore show the fallback header or take the wrong branch, with no hint as to why. The window is narrow, which makes such a failure hard to reproduce and is a reason to close it by construction.

There is a second, quieter half to the same problem. The settings are plain auto-properties, so their backing fields are ordinary fields. The runtime gives no ordering promise for ordinary reads and writes between threads, and the JIT may keep such a value in a register. A loop on one thread that waits for UseInProcessService to become true may in principle keep using the false it read first. Sharing one object is not enough if a value stored in it need not be observed.

For the first half I use a static readonly field with an initializer. The runtime runs a type's static initialization once and makes other threads wait for it, so neither a lock nor a null test is needed in Instance. Double-checked locking would also work, but needs a lock object and careful treatment of the field. `Lazy<T>` would be correct too, yet it buys deferred construction that this object hardly needs: the constructor takes no arguments, and an unset settings object is cheap to hold. Making the field readonly also means no later code can swap the object by accident.

For the second half I give each of the seven settings a volatile backing field, with the property reading and writing it. All seven are bool or string, and both are allowed as volatile. A volatile write has release semantics and a volatile read has acquire semantics, so a thread that observes a new value also observes what the writing thread stored before it. For example, if one thread sets ServerName to "Server1" and then UseInProcessService to true, a reader that sees true and then reads ServerName gets "Server1". With the auto-properties that order is not promised. A lock around every accessor would give similar visibility, but at more cost and with no better result for single values.

What this does not do is make several settings change as a unit. A reader that looks at ApplicationName and then at ApplicationNameShort can still fall between two writes, and the header view model reads ApplicationHeader more than once. That is equally so today, and fixing it would need a different interface, so I leave it alone. I see no caller that depends on such a group update, though that would still have to be checked if settings are ever changed long after startup.

For callers the surface is the same. Instance remains a static get-only property of the same type, and each setting keeps its name, type and public getter and setter. Assignments such as the one the login view model makes to ServerName compile and behave as before. Defaults hold too: an unassigned bool field is false and an unassigned string field is null, exactly as for the auto-properties. The one difference in timing is that the object may be constructed slightly earlier than the first read of Instance, which probably nobody can notice.

The comment on Instance has to change along with the code, since its warning about two objects would otherwise be false. I also want a short remark at the backing fields saying why they are volatile, because otherwise someone will reasonably fold them back into auto-properties.

A test should start many threads behind a barrier, have each read Instance, and assert that all references are the same. It only means something in a fresh process, as the object lives as long as the type does. A second test can set each property on one thread, join it, and read it back on another, which pins the wiring of every property to its own field. The visibility guarantee itself is hard to provoke in a test, so there I rely on the language rules.

@@ -9,7 +9,16 @@
     /// </summary>
     public class ApplicationPropertiesSingleton
     {
-        private static ApplicationPropertiesSingleton instance;
+        private static readonly ApplicationPropertiesSingleton instance = new ApplicationPropertiesSingleton();
+
+        // Volatile because a setting may be stored on one thread and read on another.
+        private volatile bool useInProcessService;
+        private volatile string applicationName;
+        private volatile string applicationNameShort;
+        private volatile string applicationHeader;
+        private volatile string serverName;
+        private volatile bool hideApplicationListInAboutDialog;
+        private volatile string aboutBoxSoftwareNumber;
 
         /// <summary>
         /// Private so that Instance is the only way to get the settings object.
@@ -19,43 +28,71 @@
         }
 
         /// <summary>
-        /// Lazy creation without a lock: two threads reading Instance first at the same moment can
-        /// each construct an object, and one set of settings may be lost.
+        /// The one settings object of the process. The runtime runs the static initializer only
+        /// once, so all threads get the same object, also when they read Instance first at the
+        /// same moment.
         /// </summary>
-        public static ApplicationPropertiesSingleton Instance =>
-            instance ?? (instance = new ApplicationPropertiesSingleton());
+        public static ApplicationPropertiesSingleton Instance => instance;
 
         /// <summary>
         /// If in process service should be used or not
         /// </summary>
-        public bool UseInProcessService { get; set; }
+        public bool UseInProcessService
+        {
+            get { return useInProcessService; }
+            set { useInProcessService = value; }
+        }
 
         /// <summary>
         /// Master Data - Logging - Application Name
         /// </summary>
-        public string ApplicationName { get; set; }
+        public string ApplicationName
+        {
+            get { return applicationName; }
+            set { applicationName = value; }
+        }
 
         /// <summary>
         /// Shorter risk for problem to fit in application header
         /// </summary>
-        public string ApplicationNameShort { get; set; }
+        public string ApplicationNameShort
+        {
+            get { return applicationNameShort; }
+            set { applicationNameShort = value; }
+        }
 
-        public string ApplicationHeader { get; set; }
+        public string ApplicationHeader
+        {
+            get { return applicationHeader; }
+            set { applicationHeader = value; }
+        }
 
         /// <summary>
         /// Used for tracing
         /// </summary>
-        public string ServerName { get; set; }
+        public string ServerName
+        {
+            get { return serverName; }
+            set { serverName = value; }
+        }
 
         /// <summary>
         /// If set to true the about dialog will not include a list of recent visited applications
         /// </summary>
-        public bool HideApplicationListInAboutDialog { get; set; }
+        public bool HideApplicationListInAboutDialog
+        {
+            get { return hideApplicationListInAboutDialog; }
+            set { hideApplicationListInAboutDialog = value; }
+        }
 
         /// <summary>
         /// The software number used in the about box
         /// </summary>
-        public string AboutBoxSoftwareNumber { get; set; }
+        public string AboutBoxSoftwareNumber
+        {
+            get { return aboutBoxSoftwareNumber; }
+            set { aboutBoxSoftwareNumber = value; }
+        }
 
         /// <summary>
         /// Built anew on every read, so callers get a fresh sequence each time. Union drops
